The navigation bar draws a page's title straight across its buttons. The title is centred over the full width of the bar with no regard for what stands at either edge, so a long title, or a wide title view, runs underneath the back button or the buttons on the right and neither is readable.

The title should always stay clear of the buttons. It should remain centred in the bar while it fits there, move aside only as far as needed, and take at most the free width. A text title should stay on one line and end in an ellipsis when it is too long, instead of wrapping. Pages should not have to change anything.

The bar is a `Grid` with no column definitions, so `titleHolder`, `leftButtons` and `rightButtons` all share one cell that spans the whole width. Each finds its place only through its own `HorizontalOptions`: centre, start and end. Nothing connects the three, so the title is measured against the full bar and placed as if the buttons did not exist.

With numbers: take a bar 375 wide, left buttons 60 wide, right buttons 120 wide and a title whose natural width is 240. The grid puts the title from 67.5 to 307.5. The right buttons begin at 255, so 52.5 units of title lie beneath them. The buttons are added to the grid after the title, so they draw on top, and the end of the title shows through or disappears behind the icons.

The trouble does not need a very long title. At a natural width of 150 it spans 112.5 to 262.5 and still collides with the right side by 7.5. The home page puts a barcode button and a search button beside its logo, so an uneven bar with two buttons on one side is an ordinary arrangement.

The obvious repair is three grid columns: auto, star, auto. That stops the overlap but centres the title in the space between the buttons instead of in the bar. With 60 on the left and 120 on the right, every title would sit 30 units left of the middle, including short ones that are fine today. Titles would also jump sideways from page to page as the buttons differ.

The other simple way is to pad the title on both sides by the wider of the two button groups. This keeps it centred but wastes room: the example leaves 375 minus 240, or 135, for a title, while 195 is actually free. It would also need size listeners on both button rows to keep the padding current, and a padding changed in response to a layout causes a second layout.

What I want is a rule the stock layouts do not express: centre in the whole bar, shift only when a button is in the way, shrink only when the free width runs out. A small `Layout<View>` private to the page states that directly. It measures both button groups first, gives the title what remains, and computes one position. I nest it in the page because the rule belongs to this bar alone.

The position is a clamp. The centred start is half of the bar width minus the title width; the last possible start is the bar width minus the right buttons minus the title; the result is the smaller of those two, but never less than the width of the left buttons. Because the title is first capped to the free width, the last possible start can only fall below the left edge of the free space when the buttons alone overfill the bar.

Running the examples through it: the 240 title is capped to 195, its centred start is 90, its last start is 60, and it occupies 60 to 255, exactly the gap. The 150 title keeps its width; its centred start of 112.5 gives way to 105, so it ends at 255. A title of 100 starts at 137.5 and ends at 237.5, which is where the grid puts it today, so short titles do not move.

Limiting the width is not enough for text. `titleLabel` sets no line break mode of its own, and the default wraps, so a narrower label would grow to more lines in a bar with a fixed `HeightRequest`. I set `LineBreakMode.TailTruncation` on it. That is a visible difference even where no button is near: a title wider than the whole bar now ends in an ellipsis where it would otherwise wrap. For a one-line bar title I consider that right, and the task asks for it.

A `TitleView` goes through the same holder, so it follows the same rule without special handling. An image with the default aspect scales down inside a narrower holder. A view with a fixed width request may still report more than it is offered, which is why the layout takes the minimum of the free width and the measured width and does not trust the measurement alone. The comments on `Title`, `TitleView` and `SetAdditionalButton` should say what a page author can now rely on.

The horizontal options on the three fields lose their purpose once the bar assigns each part a region of its own width, so I drop them to avoid two sources of placement. The vertical centring of `titleHolder` stays, since `LayoutChildIntoBoundingRegion` honours it within the full-height region. The button rows fill the height as they do in the grid. Margins are included when measuring, because that same method takes them off again when placing.

The layout also has to answer `OnMeasure`, since a custom layout gets no useful size by default. It reports the sum of the three widths, limited to the width offered, and the greatest of the three heights. The `HeightRequest` on the bar still decides its actual height, and the vertical `StackLayout` in the control template stretches it across the page. Children are added title first, so buttons keep drawing above it.

Some extremes deserve a look. With no buttons at all, both groups measure zero, the free width is the whole bar and the title is simply centred. If the buttons alone are wider than the bar, the free width is held at zero and the title vanishes; the two groups can then still overlap each other, as they can in the grid, and I leave that alone. When buttons are swapped while the page is alive, the rows invalidate their measure and the bar lays itself out again, as Xamarin.Forms does for any layout child.

A test should pin down the geometry with plain views of fixed width requests as `TitleView` and as additional buttons, so that no font metrics are involved. The cases that matter are a title that fits centred and does not move, one that only needs shifting, and one that has to be capped, each with uneven sides, asserting that the holder's bounds never intersect either button row. The ellipsis depends on the platform's label and is best checked by eye on a device, where I would also look at a right-to-left layout.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A page with a typed view model and a navigation bar above its content: back button on the
-    /// left when the page can go back, the title (or TitleView) in the middle, additional buttons
-    /// and the close button of a modal on the right.
+    /// left when the page can go back, the title (or TitleView) in the middle as far as the buttons
+    /// leave room for it, additional buttons and the close button of a modal on the right.
     /// </summary>
     public class BaseContentPage<TViewModel> : XamlContentPage where TViewModel : class
     {
@@ -18,10 +18,17 @@
         /// </summary>
         protected string source;
 
-        private readonly Label titleLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
-        private readonly ContentView titleHolder = new ContentView { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-        private readonly StackLayout leftButtons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start, Spacing = 0 };
-        private readonly StackLayout rightButtons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Spacing = 0 };
+        private readonly Label titleLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.TailTruncation
+        };
+
+        // The horizontal place of these three is up to NavigationBarLayout.
+        private readonly ContentView titleHolder = new ContentView { VerticalOptions = LayoutOptions.Center };
+        private readonly StackLayout leftButtons = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
+        private readonly StackLayout rightButtons = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
         private readonly StateView backButton;
         private readonly StateView closeButton;
         private readonly View[] additionalButtons = new View[3];
@@ -37,10 +44,11 @@
             backButton = CreateButton(Images.BACK_STATE, () => ParentNavigationPage?.PopPageAsync(true));
             closeButton = CreateButton(Images.CLOSE_STATE, () => App.CurrentApp.PopModalAsync(true));
 
-            var navigationBar = new Grid { HeightRequest = VisualDesign.ScaleHeight(98), BackgroundColor = Colors.BRAND_WHITE };
-            navigationBar.Children.Add(titleHolder);
-            navigationBar.Children.Add(leftButtons);
-            navigationBar.Children.Add(rightButtons);
+            var navigationBar = new NavigationBarLayout(leftButtons, titleHolder, rightButtons)
+            {
+                HeightRequest = VisualDesign.ScaleHeight(98),
+                BackgroundColor = Colors.BRAND_WHITE
+            };
             navigationBar.SetBinding(IsVisibleProperty, new Binding(nameof(IsNavigationBarVisible), source: this));
 
             // The bar sits above whatever Content the page sets.
@@ -62,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown on one line, ending in an ellipsis when the buttons leave too little room for it.
+        /// </summary>
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -69,7 +80,8 @@
         }
 
         /// <summary>
-        /// Shown in the bar instead of the title when set.
+        /// Shown in the bar instead of the title when set. Like the title it keeps clear of the
+        /// buttons and gets no more than the width they leave free.
         /// </summary>
         public View TitleView
         {
@@ -91,6 +103,9 @@
             TitleView = new Image { Source = Images.LOGO, HeightRequest = VisualDesign.ScaleHeight(40) };
         }
 
+        /// <summary>
+        /// The button may be of any width, the title makes room for it.
+        /// </summary>
         protected void SetAdditionalButton(AdditionalButtonPosition position, View button)
         {
             additionalButtons[(int)position] = button;
@@ -179,5 +194,70 @@
                 layout.Children.Add(button);
             }
         }
+
+        /// <summary>
+        /// Places the buttons at the edges of the bar and the title in the room between them. The
+        /// title is centered in the whole bar while it clears the buttons there, otherwise it moves
+        /// aside just far enough, and it is narrowed when it is wider than the free room.
+        /// </summary>
+        private sealed class NavigationBarLayout : Layout<View>
+        {
+            private readonly View left;
+            private readonly View title;
+            private readonly View right;
+
+            public NavigationBarLayout(View left, View title, View right)
+            {
+                this.left = left;
+                this.title = title;
+                this.right = right;
+
+                // The title comes first so that the buttons are drawn above it.
+                Children.Add(title);
+                Children.Add(left);
+                Children.Add(right);
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+            {
+                var leftSize = MeasureView(left, double.PositiveInfinity, heightConstraint);
+                var titleSize = MeasureView(title, double.PositiveInfinity, heightConstraint);
+                var rightSize = MeasureView(right, double.PositiveInfinity, heightConstraint);
+
+                var width = leftSize.Width + titleSize.Width + rightSize.Width;
+                var height = System.Math.Max(titleSize.Height, System.Math.Max(leftSize.Height, rightSize.Height));
+                return new SizeRequest(new Size(System.Math.Min(widthConstraint, width), height));
+            }
+
+            protected override void LayoutChildren(double x, double y, double width, double height)
+            {
+                var leftWidth = MeasureView(left, width, height).Width;
+                var rightWidth = MeasureView(right, width, height).Width;
+
+                // A view with a fixed width can ask for more than it is offered.
+                var freeWidth = System.Math.Max(0, width - leftWidth - rightWidth);
+                var titleWidth = System.Math.Min(freeWidth, MeasureView(title, freeWidth, height).Width);
+                var titleStart = GetTitleStart(width, leftWidth, titleWidth, rightWidth);
+
+                LayoutChildIntoBoundingRegion(title, new Rectangle(x + titleStart, y, titleWidth, height));
+                LayoutChildIntoBoundingRegion(left, new Rectangle(x, y, leftWidth, height));
+                LayoutChildIntoBoundingRegion(right, new Rectangle(x + width - rightWidth, y, rightWidth, height));
+            }
+
+            /// <summary>
+            /// The centered start, moved as little as possible to stay between the buttons.
+            /// </summary>
+            private static double GetTitleStart(double width, double leftWidth, double titleWidth, double rightWidth)
+            {
+                var centered = (width - titleWidth) / 2;
+                var last = width - rightWidth - titleWidth;
+                return System.Math.Max(leftWidth, System.Math.Min(centered, last));
+            }
+
+            private static Size MeasureView(View view, double widthConstraint, double heightConstraint)
+            {
+                return view.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins).Request;
+            }
+        }
     }
 }
